Changing a view's aspect ratio only works for views wider than they are tall. Square or portrait views are left untouched with a "Not Yet Implmented" message, so vertical framing cannot be set. Those views should resize to the requested ratio too.

ApplyDesiredViewportAspectRatio reads the selected view's pixel size and only acts when the width is greater than the height. In that case it keeps the width, truncates width divided by the new ratio to a whole-pixel height, sets the size, and assigns SelectedRhinoView again. That reassignment refreshes AspectRatio and the viewport film gate. In every other case it prints "Vertical Viewports Not Yet Implmented" and returns with nothing changed. The film gate code elsewhere in the class already handles upright gates through IsVertical, and the lens conversion matches them on height. So portrait framing is only blocked at the resize step.

The natural fix mirrors the existing rule. For a landscape view I keep the long side, the width, and derive the height. For a square or taller view I keep the height and derive the width as the height times the ratio, truncated the same way. I use the same width-greater-than-height test the method already uses rather than the private IsVertical helper. That helper looks at the viewport's rounded ratio, while this method works from the view's Size, and mixing the two could disagree near 1.0. Both branches now only compute the new width and height. One shared line sets the size, and one shared reassignment of SelectedRhinoView updates the gate and ratio, so neither branch can forget the refresh.

For example, a view 1600 by 900 with ratio 2.0 still becomes 1600 by 800, as today. A view 800 by 1000 with ratio 0.5 currently stays 800 by 1000 and logs the message. It will become 500 by 1000, and the recomputed AspectRatio is then 0.5. A square 900 by 900 view with ratio 1.5 becomes 1350 by 900. The rule keeps the height for square views, so asking for a landscape ratio widens the view instead of leaving it unchanged. The comment above the branch has to say so, because it currently claims square or taller views are not resized.

The landscape branch already divides by the ratio without checking it, and I leave input validation as it is. A test should pin down three things: landscape results match the old behaviour, portrait and square views keep their height, and AspectRatio reflects the new size afterwards.

@@ -128,18 +128,21 @@
             int currViewWidth = currView.Size.Width;
             int currViewHeight = currView.Size.Height;
             
-            // Keeps the width and derives the height from the new ratio, truncated to whole
-            // pixels: a view 1600 wide with ratio 2.0 becomes 1600 by 800. Square or taller views
-            // are not resized.
+            // Wider views keep the width and derive the height from the new ratio; square or
+            // taller views keep the height and derive the width. Both are truncated to whole
+            // pixels: a view 1600 wide with ratio 2.0 becomes 1600 by 800, and a view 1000 tall
+            // with ratio 0.5 becomes 500 by 1000.
+            int newViewPortWidth = currViewWidth;
+            int newViewPortHeight = currViewHeight;
             if ( currViewWidth > currViewHeight ){
-                int newViewPortHeight = (int)(currViewWidth / newAspectRatio);
-               currView.Size = new Size(currViewWidth, newViewPortHeight );
-                 // Assigning the view again recomputes AspectRatio and the viewport gate from the
-                 // new size.
-                 SelectedRhinoView = currView;
+                newViewPortHeight = (int)(currViewWidth / newAspectRatio);
             } else {
-                RhinoApp.WriteLine("Vertical Viewports Not Yet Implmented");
-            }
+                newViewPortWidth = (int)(currViewHeight * newAspectRatio);
+            }
+            currView.Size = new Size(newViewPortWidth, newViewPortHeight );
+            // Assigning the view again recomputes AspectRatio and the viewport gate from the
+            // new size.
+            SelectedRhinoView = currView;
         }
 
 
